LoadTMSPayrollReport fails outright when Result holds a text or other non-summable column beyond the six key and text columns it knows by name. The per-GB1 totals tolerate such a column and leave its cell empty, but the grand total throws, so the user gets no report at all. The grand total should leave that cell empty too, while genuine calculation failures there still surface.

LoadTMSPayrollReport sums the columns of dtResult twice, once per GB1 value and once over all rows for GTotal. Both loops skip the same six names: GB1, GB2, EMP_NO, EMP_NAME, TRANSTYPE and PAYCODE. Every other column goes to Compute with SUM, whatever its data type. The group loop runs that call inside a try, and its comment says that a string column raises an exception which is caught, leaving the cell null. The grand-total loop has no such protection, so the same column that the first loop survives ends the whole call in the second one.

Take a Result with a decimal column AMT holding 100 and 200, and a string column REMARK, all under one GB1 value. Today the group row gets 300 for AMT and null for REMARK. The grand-total loop then reaches REMARK, Compute throws on SUM(REMARK), and no DataSet comes back. With the new check, REMARK is passed over in both loops, GTotal holds 300 for AMT and null for REMARK, and the report is returned. A Result with only numeric columns besides the six names gives the same sums as before, because each of those columns still passes the check.

The obvious shortcut is to wrap the grand-total Compute in a try like the group loop. I decide against it, because it would also hide failures that matter, such as a sum too large for its column, and a blank grand total is easy to overlook. Whether a column can be summed is known from its DataType before Compute is called, so I test that instead. I put the test and the six names into one private helper, IsPayrollTotalColumn, so that the two loops cannot drift apart again. Extending the name list would only move the problem to the next text column.

The helper accepts the numeric types and TimeSpan, since SUM works on a TimeSpan column as well, and dropping it would empty a cell that is filled today. Strings, dates, booleans and GUIDs are rejected. The columns probably arrive as ordinary .NET types from the DAL; if provider-specific types such as SqlDecimal were ever used, they would have to join the list. I keep the try in the group loop, so any remaining failure there is handled as it is now. The comments above both loops describe the old treatment of string columns, so they have to change too.

A test should run the report with an extra string column and check that GTotal has one row, with the numeric sum filled and the string cell DBNull, and that GB1Total agrees for a single group. A second case with a date column guards against a check that only knows about strings. A third, with int, decimal and double columns, should pin down that the existing sums are unchanged.

@@ -619,15 +619,13 @@
                     for (int j = 0; j < dtResult.Columns.Count; j++)
                     {
 
-                        // Any column other than the six key and text columns listed is summed for
-                        // this group. If Compute cannot SUM a column (for instance a string
-                        // column), the exception is caught, that cell stays null, and the loop
-                        // moves on to the next column.
+                        // Only columns accepted by IsPayrollTotalColumn are summed for this group;
+                        // the cells of all others, such as string columns, stay null. If Compute
+                        // still fails on a column, the exception is caught, that cell stays null,
+                        // and the loop moves on to the next column.
                         try
                         {
-                            if (!(dtResult.Columns[j].ToString() == "GB1" || dtResult.Columns[j].ToString() == "GB2"
-                                 || dtResult.Columns[j].ToString() == "EMP_NO" || dtResult.Columns[j].ToString() == "EMP_NAME"
-                                || dtResult.Columns[j].ToString() == "TRANSTYPE" || dtResult.Columns[j].ToString() == "PAYCODE"))
+                            if (IsPayrollTotalColumn(dtResult.Columns[j]))
                             {
 
                                 // The filter restricts the sum to rows of the current GB1 value,
@@ -648,14 +646,13 @@
                     }
                 }
 
-                // Sums every non-key column over all rows into GTotal's single row. Unlike the
-                // per-group loop, no catch surrounds this Compute, so a column SUM cannot evaluate
-                // ends the whole call with an exception.
+                // Sums the same columns as the per-group loop, over all rows, into GTotal's single
+                // row; the cells of all other columns stay null. Unlike the per-group loop, no
+                // catch surrounds this Compute, so a sum that fails ends the whole call.
                 for (int i = 0; i < dtResult.Columns.Count; i++)
                 {
 
-                    if (dtResult.Columns[i].ToString() == "GB1" || dtResult.Columns[i].ToString() == "GB2" || dtResult.Columns[i].ToString() == "EMP_NO"
-                        || dtResult.Columns[i].ToString() == "EMP_NAME" || dtResult.Columns[i].ToString() == "TRANSTYPE" || dtResult.Columns[i].ToString() == "PAYCODE") { continue; }
+                    if (!IsPayrollTotalColumn(dtResult.Columns[i])) { continue; }
                     dtGTotalTemp.Rows[0][dtResult.Columns[i].ToString().Trim()] = dtResult.Compute("SUM(" + dtResult.Columns[i].ToString().Trim() + ")", "");
 
                 }
@@ -687,6 +684,23 @@
             }
         }
         /// <summary>
+        /// Tells whether LoadTMSPayrollReport totals a Result column: it must not be one of the six
+        /// key and text columns, and its type must be one that SUM can evaluate.
+        /// </summary>
+        private static bool IsPayrollTotalColumn(DataColumn column)
+        {
+            string[] keyColumns = new string[] { "GB1", "GB2", "EMP_NO", "EMP_NAME", "TRANSTYPE", "PAYCODE" };
+            if (keyColumns.Contains(column.ColumnName)) { return false; }
+
+            return new[]
+            {
+                typeof(decimal), typeof(double), typeof(float),
+                typeof(long), typeof(int), typeof(short), typeof(sbyte),
+                typeof(ulong), typeof(uint), typeof(ushort), typeof(byte),
+                typeof(TimeSpan)
+            }.Contains(column.DataType);
+        }
+        /// <summary>
         /// Returns Result from EmployeeDAL, GB1Total with per-GB1 sums and GTotal with overall
         /// sums. Both totals share Result's schema through Clone.
         /// </summary>
